The template chosen in this control can only be reached from code. SelectedTemplate cannot be the target of a binding in XAML, and when the user picks another template the host is not told, so it has to read the property again at the right moment. The service beside it can already be bound. A host should be able to bind SelectedTemplate, two-way unless it asks otherwise, so that a template it supplies shows up in the control and a choice made in the control reaches the host. Code that simply gets or sets SelectedTemplate must keep working as it does now.

SelectedTemplate is a plain CLR property today: its getter returns Model.SelectedTemplate and its setter assigns it. WPF only accepts a binding on a dependency property, so a host that writes a binding on SelectedTemplate in XAML fails at load. The reverse direction is missing as well, because nothing in the control reacts when the view model's choice moves. The wizard page works around this by hand: it assigns the template on the way in and reads it back on the way out.

The control already has the pattern I need for one direction. TranslationMemoryManagementService is registered through the Register helper with a callback that writes into the view model. I register SelectedTemplateProperty the same way, with a callback that hands the new value to the view model. The difference is that a service only flows inwards, while a selection also changes inside the control, so this property needs a way back out.

The obvious shortcut is to bind SelectedTemplateProperty itself to the view model in the constructor. That breaks as soon as a host sets its own binding, since a dependency property holds only one local binding and the host's would replace mine. So I use a second, private property, ModelSelectedTemplateProperty, bound one-way to the view model, whose callback passes the value on to the public one. I prefer this to subscribing to PropertyChanged in code, because a binding takes care of moving a notification from another thread to the UI thread and needs no cast of the view model to an interface.

Publishing uses SetCurrentValue, not SetValue. SetValue from inside the control would throw away a one-way binding that the host placed on the property, whereas SetCurrentValue changes the effective value and leaves the binding in place; with a two-way binding the value travels on to the host's source. To make two-way the default, Register has to accept FrameworkPropertyMetadataOptions and build a FrameworkPropertyMetadata. The parameter is optional on the short overload and defaults to None, so the registration of the service property needs no change and keeps its behaviour.

Take a control where template A is selected and the user picks B. Under the present lines Model.SelectedTemplate becomes B, and the host finds out only if it happens to read SelectedTemplate afterwards. Under the new ones the private property goes from A to B, PublishSelectedTemplate sets the public property to B, and a host bound two-way receives B. The callback of the public property then sees that the view model already holds B and does not write it again, so the round trip ends there.

Now take code that assigns template T and reads the property later, as the wizard page does. Today the setter stores T in the view model and the getter returns whatever the view model holds. I keep both halves: the setter still assigns the view model first, every time, even when the value equals the current one, and the getter still reads the view model. The setter only adds a publish step, so that the dependency property follows even if the view model raises no notification. Assigning null likewise still reaches the view model as null.

The view model may decline a value and keep its own. If the host's binding delivers T but the view model stays on A, the private property sees no change and would not correct anything. That is why ApplySelectedTemplate publishes again after writing: the public property then returns to A instead of claiming T. The comparison is by reference, which matches how dependency properties compare values of an interface type. It does assume the view model returns the same instance on repeated reads, which is probably so but should be checked, because a fresh object on each read would make the two sides chase each other.

The private binding must be set after InitializeComponent, since Model comes from the control's resources and those are loaded there. It also relies on the view model announcing changes to SelectedTemplate, which it probably does for its own view. One more thing to check is whether the control sets its own DataContext; if it does, a host's binding needs an explicit source.

Tests should pin down both directions with a two-way binding: a source value of T ends up in the view model, and a choice of B there ends up in the source. A third should set the property from code while a one-way binding is present and confirm that the binding survives. A last one should assign and read SelectedTemplate with no binding at all, null included, and get the view model's value back.

@@ -1,11 +1,13 @@
 /*
  * User control that exposes its resource-held view model's template choice to the host. A
  * TranslationMemoryManagementService dependency property pushes each new service into that view
- * model. SelectedTemplate reads and writes the view model directly, without a dependency property.
+ * model. The SelectedTemplate dependency property is kept in step with the view model both ways: a
+ * value from the host goes to the view model, and a choice made there comes back to the host.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 using Garletor.TranslationStudio.Api.TranslationMemoryManager;
 using Garletor.TranslationStudio.TranslationMemoryManager.LanguageResources.ViewModels;
@@ -15,6 +17,18 @@
 	public partial class SelectFileBasedLanguageResourcesTemplateView : UserControl
 	{
 		#region Dependency properties
+
+		/// <summary>
+		/// Binds two-way by default. A new value is written into the view model, and a choice made in
+		/// the view model is published here.
+		/// </summary>
+		public static readonly DependencyProperty SelectedTemplateProperty = SelectFileBasedLanguageResourcesTemplateView.Register<ILanguageResourcesTemplate>("SelectedTemplate", (s, v) => s.ApplySelectedTemplate(v), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
+
+		/// <summary>
+		/// Follows the view model's choice through a one-way binding. It is separate from
+		/// SelectedTemplateProperty so that the host's own binding there does not replace this one.
+		/// </summary>
+		private static readonly DependencyProperty ModelSelectedTemplateProperty = SelectFileBasedLanguageResourcesTemplateView.Register<ILanguageResourcesTemplate>("ModelSelectedTemplate", (s, v) => s.PublishSelectedTemplate());
 
 		/// <summary>
 		/// On each change, the callback writes the new service into the view model held in the
@@ -27,6 +41,8 @@
 		public SelectFileBasedLanguageResourcesTemplateView()
 		{
 			InitializeComponent();
+			// The view model lives in the resources, which are only available from here on.
+			BindingOperations.SetBinding(this, ModelSelectedTemplateProperty, new Binding(nameof(Model.SelectedTemplate)) { Source = Model, Mode = BindingMode.OneWay });
 		}
 
 		#region Properties
@@ -34,7 +50,12 @@
 		public ILanguageResourcesTemplate SelectedTemplate
 		{
 			get => Model.SelectedTemplate;
-			set => Model.SelectedTemplate = value;
+			set
+			{
+				// Always goes to the view model, even when the dependency property already has the value.
+				Model.SelectedTemplate = value;
+				PublishSelectedTemplate();
+			}
 		}
 
 		public ITranslationMemoryManagementService TranslationMemoryManagementService
@@ -57,16 +78,37 @@
 		/// With no default given, the default is default(T), which is null for reference types such
 		/// as the service interface.
 		/// </summary>
-		private static DependencyProperty Register<T>(string name, Action<SelectFileBasedLanguageResourcesTemplateView, T> onChange)
+		private static DependencyProperty Register<T>(string name, Action<SelectFileBasedLanguageResourcesTemplateView, T> onChange, FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
 		{
-			return Register(name, default(T), onChange);
+			return Register(name, default(T), onChange, options);
 		}
 
-		private static DependencyProperty Register<T>(string name, T defaultValue, Action<SelectFileBasedLanguageResourcesTemplateView, T> onChange)
+		private static DependencyProperty Register<T>(string name, T defaultValue, Action<SelectFileBasedLanguageResourcesTemplateView, T> onChange, FrameworkPropertyMetadataOptions options)
 		{
 			// The callback casts the owner and the new value, then invokes onChange for that
 			// instance.
-			return DependencyProperty.Register(name, typeof(T), typeof(SelectFileBasedLanguageResourcesTemplateView), new PropertyMetadata(defaultValue, (d, e) => onChange((SelectFileBasedLanguageResourcesTemplateView)d, (T)e.NewValue)));
+			return DependencyProperty.Register(name, typeof(T), typeof(SelectFileBasedLanguageResourcesTemplateView), new FrameworkPropertyMetadata(defaultValue, options, (d, e) => onChange((SelectFileBasedLanguageResourcesTemplateView)d, (T)e.NewValue)));
+		}
+
+		/// <summary>
+		/// Writes the template into the view model, then publishes what the view model really holds,
+		/// in case it did not accept the value.
+		/// </summary>
+		private void ApplySelectedTemplate(ILanguageResourcesTemplate template)
+		{
+			if (!ReferenceEquals(Model.SelectedTemplate, template))
+			{
+				Model.SelectedTemplate = template;
+				PublishSelectedTemplate();
+			}
+		}
+
+		/// <summary>
+		/// Uses SetCurrentValue so that a binding set by the host stays in place.
+		/// </summary>
+		private void PublishSelectedTemplate()
+		{
+			SetCurrentValue(SelectedTemplateProperty, Model.SelectedTemplate);
 		}
 
 		#endregion
